When a plain sequence is split into batches, every item equal to its type's default value is thrown away and also cuts the open batch short. For numbers, booleans or enums that value is often real data, so a zero silently vanishes, and a caller cannot choose a different break.

Callers should be able to say which items act as breaks, including none, and whether a break is dropped or kept as the first item of the next batch. A missing rule should be rejected once enumeration starts. Calls that pass no rule must give exactly today's batches.

The sequence version of Batch decides what counts as a break by comparing each item with default(T). When the comparison holds, it yields whatever is open as a short array and moves on without storing the item. That suits a sequence of references where null marks a gap, but it is a fixed rule, and for value types the default is an ordinary value.

The summary comment already shows the effect. With batchSize 3, the ints 1,2,0,3,4,5,6 give [1,2], [3,4,5] and [6]. Seven items go in and six come out, and the first batch holds two items because of a value the caller may never have meant as a marker. The header comment says the IList overload keeps every item, so the same numbers can be batched differently depending on the static type of the source. Nothing in the sequence signature lets a caller opt out.

So I want the rule to belong to the caller. A predicate over the item, isBreak, is the smallest thing that covers the cases: one that always returns false gives plain batching by size with nothing lost, and one that tests for some other value gives a different break. A simple flag to switch the default check off would answer only the first of those, and I would probably be back here for the second.

A custom rule raises a question that the default rule hides. A null carries nothing, so dropping it is harmless. An item picked out by a predicate may well carry data, for example the first entry of a new group, and dropping it would repeat the very loss I am trying to remove. Hence the second option, keepBreaks, which is false unless asked for. When it is true, the break still closes the open batch, and then it becomes the first item of the next one.

I considered adding optional parameters to the existing method. Source calls would still compile, but its compiled signature would change for assemblies that are already built, and the default rule would have to be expressed as a null predicate. A separate overload leaves the present signature and its default size of 50 alone. The present method then becomes one call that passes the default(T) comparison as the rule, so there is still only one loop to maintain.

Overload choice needs some care, because a list also converts to IEnumerable. The new overload requires a predicate as its third argument, and the IList overload takes only a size, so a call with just a size cannot bind to the new one. A list passed together with a rule binds to the sequence version, since only that one accepts a rule. That is worth a sentence in the IList summary, because that summary also promises that a short array source comes back as the same instance, and a reader should know which overload the promise belongs to.

Laziness has to survive as well. Today the method is an iterator, so a null source throws only when enumeration starts. If the present method simply returns the result of the new overload, and that overload is the iterator holding the check, the timing stays as it is and so does the plain Exception that is thrown. The comment's wording, which says that this method is an iterator, stops being true and needs correcting. A null predicate gets an ArgumentNullException in the same place, also at first enumeration, and the summary should say so.

The loop itself is easier to follow if the two jobs of a break come apart. At present one branch closes the batch and another stores the item, so a break can never be stored. I would first ask the rule once per item and keep the answer in breaksHere. If it is a break and index is above zero, the open items are copied to an exact-length array, yielded, and batch and index are reset on the spot. If it is a break and breaks are not kept, the loop continues. Everything else falls through to allocation and storing.

Take the same input with batchSize 3. Under the present lines the 0 arrives with index at 2, [1,2] is yielded and the 0 is gone. Under the new lines the call without a rule does exactly that. With a rule matching 0 and keepBreaks true, [1,2] is yielded, the 0 goes into a fresh array, and the batches are [1,2], [0,3,4] and [5,6]. With a rule that never matches, the result is [1,2,0], [3,4,5] and [6].

Runs of breaks are the next case. With 0,0,5 and the default rule, index is zero at both zeros, so nothing is yielded and no array is allocated, as now; the only batch is [5]. With the zeros kept, the first 0 opens a batch, the second closes it and opens another, and the outcome is [0] and [0,5]. A break directly after a full batch finds index at zero, because the reset follows the full yield, so no empty batch appears in either mode.

Two properties should not move. A full batch is still yielded as the working array without a copy, followed by the reset, so a caller may keep it. Allocation still waits for an item that will be stored, though the comment there speaks of non-default items and has to speak of kept ones instead. An unsuitable batchSize such as 0 still fails at the first stored item, when the write into an empty array throws; I leave that alone. The price is one delegate call per item, which I expect to be negligible beside the work done on each batch.

Tests should pin down the three results for 1,2,0,3,4,5,6 at size 3, plus the unchanged result when no rule is passed. Beyond that I would cover leading, trailing and consecutive breaks in both modes, a break right after a full batch, and a list called with a rule. One more test should confirm that a null source or a null rule does not throw at the call but does on the first step of enumeration.

@@ -1,7 +1,8 @@
 /*
  * Splits sequences into arrays of a set size and runs work over those arrays in parallel. The
- * IEnumerable overload also treats each default-valued item as a break that closes the open batch
- * and is itself dropped; the IList overload keeps every item.
+ * IEnumerable overloads also close the open batch early at a break. A break is each default-valued
+ * item, which is dropped, unless the caller passes a rule of its own and says whether the items it
+ * matches are kept. The IList overload has no breaks and keeps every item.
  */
 using System.Collections;
 
@@ -10,14 +11,35 @@
 public static class BatchExtensions
 {
     /// <summary>
-    /// With batchSize 3, the ints 1,2,0,3,4,5,6 give [1,2], [3,4,5] and [6]. Because this is an
-    /// iterator, the null check runs only when enumeration starts, not at the call.
+    /// With batchSize 3, the ints 1,2,0,3,4,5,6 give [1,2], [3,4,5] and [6]. Because the overload
+    /// called here is an iterator, the null check runs only when enumeration starts, not at the call.
     /// </summary>
     public static IEnumerable<T[]> Batch<T>(this IEnumerable<T> source, int batchSize = 50)
+    {
+        return source.Batch(batchSize, item => EqualityComparer<T>.Default.Equals(item, default(T)));
+    }
+
+    /// <summary>
+    /// Closes the open batch at each item that isBreak matches. The matched item is dropped, or
+    /// becomes the first item of the next batch when keepBreaks is true. With batchSize 3 and a
+    /// rule that matches 0, the ints 1,2,0,3,4,5,6 give [1,2], [3,4,5] and [6], or [1,2], [0,3,4]
+    /// and [5,6] with keepBreaks. A rule that never matches gives [1,2,0], [3,4,5] and [6]. This is
+    /// an iterator, so both null checks run only when enumeration starts.
+    /// </summary>
+    public static IEnumerable<T[]> Batch<T>(
+        this IEnumerable<T> source,
+        int batchSize,
+        Func<T, bool> isBreak,
+        bool keepBreaks = false)
     {
         if (source == null)
         {
             throw new Exception(nameof(source));
+        }
+
+        if (isBreak == null)
+        {
+            throw new ArgumentNullException(nameof(isBreak));
         }
 
         T[] batch = null;
@@ -25,37 +47,40 @@
 
         foreach (var item in source)
         {
-            var isDefault = EqualityComparer<T>.Default.Equals(item, default(T));
-            if (batch == null && !isDefault)
+            var breaksHere = isBreak(item);
+            if (breaksHere && index > 0)
             {
-                // Allocated only on a non-default item, so runs of default items never create an
-                // empty array.
-                batch = new T[batchSize];
-            }
-
-            if (isDefault)
-            {
-                if (batch == null || index == 0)
-                    continue;
-
                 // A partial batch is copied into an exact-length array before it is yielded.
                 T[] result = new T[index];
 
                 Array.Copy(batch, result, index);
                 yield return result;
+
+                batch = null;
+                index = 0;
             }
-            else
+
+            if (breaksHere && !keepBreaks)
             {
-                batch[index++] = item;
-                if (index != batchSize)
-                {
-                    continue;
-                }
+                continue;
+            }
 
-                // A full batch is yielded as it is; the reset below makes the next batch start in
-                // a new array, so a caller may keep this one.
-                yield return batch;
+            if (batch == null)
+            {
+                // Allocated only for an item that is kept, so runs of dropped breaks never create
+                // an empty array.
+                batch = new T[batchSize];
             }
+
+            batch[index++] = item;
+            if (index != batchSize)
+            {
+                continue;
+            }
+
+            // A full batch is yielded as it is; the reset below makes the next batch start in
+            // a new array, so a caller may keep this one.
+            yield return batch;
 
             batch = null;
             index = 0;
@@ -73,7 +98,8 @@
 
     /// <summary>
     /// This overload has no default batchSize, so calls without a size use the IEnumerable
-    /// overload. A list shorter than batchSize yields one batch, and an array source is yielded as
+    /// overload. It takes no break rule either, so a list passed with one also goes there.
+    /// A list shorter than batchSize yields one batch, and an array source is yielded as
     /// the same instance. Count 7 with size 3 gives [0..2], [3..5] and [6].
     /// </summary>
     public static IEnumerable<T[]> Batch<T>(
